Local label product groups carry an isort value, but the group list ignores it and a new group never receives a meaningful one. Return the active groups in isort order, oldest first on ties, and have each new group start after the shop's existing active groups, so operators see a predictable list.

GetProductGroupList selects the active groups for the current spid and sid with no order by clause, so SQLite is free to return them in whatever order it reads them. NewGroup fills spid, sid, groupid, createtime and status but leaves isort at its default. The column is therefore of no use for ordering: the list does not consult it, and a fresh group has nothing sensible in it unless someone sets it afterwards.

Both halves have to change together. Ordering alone would put every new group, with its default isort, ahead of groups that already have positive positions; assigning a position alone would have no visible effect. I sort in the query rather than on the returned list, because the statement already goes to the database and the null that signals a failed query then needs no extra care. NewGroup is the right spot for the position, since it already supplies the starting values of an unsaved group, and a caller can still overwrite isort before saving.

Take a shop whose active groups have isort 4 and 1, stored in that order. Today the list may well come back as 4, 1, and NewGroup leaves isort unset. With the change the list is 1, 4 and the new group gets 5, so it lands at the end once saved. In a shop with no active groups the maximum is null, ifnull turns it into 0, and the first group gets 1. Groups that all hold 0 tie, and id then decides, which keeps them in the order they were created.

NewGroup now reads the database, which it does not do itself today, so a failed read must not stop someone creating a group: I log the exception and fall back to 0, accepting that such a group sorts near the top. Two groups created before either is saved can share a position, and id settles that as well. I assume isort is an integer on the model, which is probably so but needs checking. A test should pin down the mixed-order list, the tie on id, the empty shop giving 1, and that inactive groups do not influence the next position.

@@ -224,12 +224,24 @@
         {
             // Builds an unsaved group for the current spid and sid with a fresh varchar id and
             // createtime set to now. status 1 is the value the list and name-count queries filter
-            // on, so a saved group is visible to them; other fields keep their defaults.
+            // on, so a saved group is visible to them. isort is one past the highest active group,
+            // which puts the new group last; other fields keep their defaults.
+            int nextSort = 0;
+            try
+            {
+                nextSort = Convert.ToInt32(DbHelper.ExecuteScalar(string.Format("select ifnull(max(isort),0) + 1 from t_label_product_group where spid = {0} and sid = {1} and status = 1", CommBusiness.GetSPID(), CommBusiness.GetSID())));
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup leaves isort at 0 and does not stop the group being created.
+                SeviceLayer.Log4NetService.ErrorLog("LabelProductGroupBusiness.NewGroup Ex:" + ex.ToString());
+            }
             return new Models.LabelModel.t_label_product_group_Model()
             {
                 spid = CommBusiness.GetSPID(),
                 sid = CommBusiness.GetSID(),
                 groupid = CommBusiness.GetVarcharPrimaryID(),
+                isort = nextSort,
                 createtime = DateTime.Now,
                 status = 1
             };
@@ -243,7 +255,9 @@
         {
             // Only status = 1 groups of the current spid and sid are returned, so a group saved
             // with any other status disappears from this list.
-            string strSql = string.Format(@"select * from t_label_product_group where spid = {0} and sid = {1} and status = 1", CommBusiness.GetSPID(), CommBusiness.GetSID());
+            // Groups come back in isort order; id breaks ties, so groups sharing an isort keep the
+            // order in which they were created.
+            string strSql = string.Format(@"select * from t_label_product_group where spid = {0} and sid = {1} and status = 1 order by isort, id", CommBusiness.GetSPID(), CommBusiness.GetSID());
             try
             {
                 return DbHelper.ExecuteList<t_label_product_group_Model>(strSql);
